A WADO handler can answer one request more than once, and WadoEventArgs then holds answers that contradict each other. File paths given first stay in place when datasets are returned afterwards, and data given first stays in place beside a later error. Whoever reads the object back cannot tell which answer was meant. At most one answer should be held at any time: between datasets and file paths the later one counts, an error discards any data, and data returned after an error is ignored. The existing native-DICOM restriction on file paths must remain.

WadoEventArgs holds a handler's answer in four internal members: Results, FramesReduced, FilePaths and ErrorResponse. A request has one reply, so at most one of datasets, file paths or error should be set when the object is read back. The present code only guarantees that in one direction. The file path overload clears Results and FramesReduced, but the dataset overload leaves FilePaths as it was, and ReturnError stores its response without touching any of the data.

The cause is that each method looks after the members it happens to set. The path overload already has the right intent, since its comment says an earlier dataset answer must not be used together with the files. The same reasoning was never applied to the other two methods, and the comment in the dataset overload even states outright that an earlier path list stays in place alongside the results.

Take a handler on a native DICOM request that first calls ReturnData with one path, "a.dcm", and then decides to send two datasets with FramesReduced true. Today the object ends up with FilePaths holding "a.dcm", Results holding two datasets and FramesReduced true. If the reader looks at FilePaths first, it sends the file the handler had abandoned. With the new lines FilePaths is null, Results holds the two datasets and FramesReduced is true, so the order of reading no longer matters.

The second example is an error after data. A handler returns two datasets with FramesReduced true, then hits a problem and calls ReturnError with NotFound and "gone". Today ErrorResponse holds the 404 while Results still holds both datasets and FramesReduced is still true. With the new lines ErrorResponse holds the same 404 response, Results and FilePaths are null and FramesReduced is false.

The reverse order needs a decision. I could let the last call win everywhere, which is simple to state, but then a handler that calls ReturnError and forgets to return before a general ReturnData at the bottom would have its error replaced by data. An error is a deliberate statement that the request failed, so I let it stand and ignore data that arrives later. The reader probably prefers ErrorResponse over data already, in which case this order gives the same reply as before; that is worth checking in the server code. The same check should confirm that nothing sets ErrorResponse before the handler runs, because data would then be ignored from the start.

For the data side I want both overloads to go through one private method that assigns Results, FramesReduced and FilePaths together. Adding a lone FilePaths = null to the dataset overload would cure the first example, but it would keep the rule spread over separate methods, which is how the gap arose. With RecordData taking all three values, an overload has to say what it means for each of them, and the check for an earlier error sits in a single place.

ReturnError does not go through RecordData. It clears the three data members itself and then stores the response, because calling a method that ignores its arguments once an error exists would be a confusing way to clear things. The clearing comes after the response is fully built, so if building it throws, for instance on a null message, the data recorded before is left as it was. A second ReturnError still replaces the first one, as it does now.

The native DICOM check in the path overload stays ahead of everything else. Calling it for another operation throws the same DicomException with code 999 and the same text, even when an error has already been given. The ignore rule therefore does not hide a misuse that is reported today. Signatures stay the same as well, so handlers need no change to compile, and DicomWebServer keeps passing the same WadoEventArgs type to RaiseWadoReceived and InvokeWadoReceivedAsync.

Neither overload enumerates what it is given, and that does not change: the sequences are stored as references, so a lazy query still runs only when somebody reads it. Several comments do have to change with the behaviour. The description at the top should state the rule, the note about FilePaths staying in place becomes false, and the public summaries should tell handler authors that an error outranks data.

Tests should cover each ordered pair of answers: paths then datasets, datasets then paths, either kind then an error, and an error then either kind. Each should assert all four members, not just the one last set, since the leftover values are the defect. Two more are useful: a second error replacing the first, and the path overload still throwing for an operation other than NativeDICOM, both with and without an error already stored.

@@ -4,7 +4,8 @@
  * may call MakeQuery to turn the request into a DicomQuery. It then answers through one of the
  * ReturnData overloads or through ReturnError. Each of these only records its result in the
  * internal Results/FramesReduced, FilePaths or ErrorResponse members, where the creator of the
- * object reads it back.
+ * object reads it back. At most one kind of answer is held at a time: datasets and file paths
+ * replace each other, an error discards any data, and data returned after an error is ignored.
  */
 using WelroVo.DicomWeb.Internal;
 using WelroVo.Enums;
@@ -21,6 +22,8 @@
 {
     public class WadoEventArgs
     {
+        // The handler's answer. At most one of Results, FilePaths and ErrorResponse is set by the
+        // Return methods, and FramesReduced only has a meaning together with Results.
         internal bool FramesReduced = false;
         internal IEnumerable<string> FilePaths { get; private set; }
         internal IEnumerable<DicomDataSet> Results = null;
@@ -107,12 +110,14 @@
         /// <summary>
         /// Return dicom data to the requestor
         /// </summary>
+        /// <remarks>
+        /// Replaces datasets or file paths returned earlier. Ignored when an error has already
+        /// been returned.
+        /// </remarks>
         public void ReturnData(IEnumerable<DicomDataSet> Results, bool FramesReduced)
         {
-            // FilePaths is not touched here, so a path list set earlier stays in place alongside
-            // these results.
-            this.Results = Results;
-            this.FramesReduced = FramesReduced;
+            // No file paths belong to this answer, so a path list set earlier is dropped.
+            RecordData(Results, FramesReduced, null);
         }
 
         /// <summary>
@@ -120,19 +125,18 @@
         /// </summary>
         public void ReturnData(IEnumerable<string> filePaths)
         {
-            // Disk paths are accepted only for native DICOM retrieval. Results and FramesReduced
-            // are then cleared so that an earlier dataset answer cannot be used together with the
-            // files.
+            // Disk paths are accepted only for native DICOM retrieval. This is checked first, so
+            // a wrong call is reported even when an error has already been returned.
             if (WadoOperation != WADOOption.NativeDICOM)
                 throw new DicomException(999, "Method is only allowed for handling RetrieveNativeDICOM web request");
 
-            FilePaths = filePaths;
-            Results = null;
-            FramesReduced = false;
+            // No datasets belong to this answer, so an earlier dataset answer is dropped.
+            RecordData(null, false, filePaths);
         }
 
         /// <summary>
-        /// Return Error Code
+        /// Return Error Code. Discards any data returned earlier, and data returned afterwards
+        /// is ignored. A later error replaces an earlier one.
         /// </summary>
         public void ReturnError(HttpStatusCode Code, string ErrorMessage)
         {
@@ -145,7 +149,27 @@
             res.Headers.Add("Access-Control-Allow-Methods", "GET");
             res.Headers.Add("Access-Control-Allow-Headers", "Access-Control-Allow-Headers, Origin,Accept, X-Requested-With, Content-Type, Access-Control-Request-Method, Access-Control-Request-Headers");            
             res.Content = new StringContent(ErrorMessage, System.Text.Encoding.UTF8, "text/plain");
-            ErrorResponse = res;        
+
+            // The data is dropped only once the reply is complete, so a failure while building it
+            // leaves the earlier answer as it was.
+            Results = null;
+            FramesReduced = false;
+            FilePaths = null;
+            ErrorResponse = res;
+        }
+
+        /// <summary>
+        /// Records a data answer as a whole, so that nothing of an earlier one is left behind
+        /// </summary>
+        private void RecordData(IEnumerable<DicomDataSet> results, bool framesReduced, IEnumerable<string> filePaths)
+        {
+            // An error stands once it is given, even if the handler carries on and returns data.
+            if (ErrorResponse != null)
+                return;
+
+            Results = results;
+            FramesReduced = framesReduced;
+            FilePaths = filePaths;
         }
     }
 }
